Copying a high-level code memory into a null target does nothing and says nothing, so the settings are lost with no trace of which memory was involved. We want a diagnostic warning in that case that identifies the source memory by its settings, since the name alone is not always unique. The call must still return quietly without throwing, and successful copies should stay silent.

CopyTo takes a target memory, and when that target is null it takes the else branch and returns. Nothing is written anywhere at that point. The method is public and returns void, so a caller that passes null by mistake gets no exception, no result to test and no message. The symptom turns up later as a memory whose settings were never filled in, far from the call that dropped them.

Throwing would be louder, but the comment above the check presents the early return as intended behaviour, and a caller may rely on it. I therefore keep the return and put a warning in front of it through System.Diagnostics.Trace, which comes with the platform. I write the type name in full, because the file may already import a namespace with its own Trace and I don't want an ambiguous name. I leave the successful path silent: HighLevelCodeSymbol clones memories one after another through Replicate, and a line per copied memory would bury the one that matters. Replicate probably always supplies a fresh target, so this warning should concern only direct callers of CopyTo.

A warning that gives only the name would be weak, because names are unique for normal memories only. The text therefore carries all ten settings, the same ones a copy is meant to transfer. Three of them are strings that may never have been set, and plain concatenation would print null and empty alike. I quote real values and write a bare null for a missing one, so the two can be told apart. The message goes in as a finished string and not as a format with arguments, so a brace inside a name or size cannot break it.

Take a memory named buf with address width 10, data width 32, mau 8, size 1024, no offset and the reserved flag off. Today CopyTo with a null target returns and leaves no sign. With the change it returns just the same, but the trace first receives a warning that contains name="buf", address width=10, data width=32, mau=8, size="1024", offset=null, reserved=False, followed by type, interface and scope. If the offset were an empty string, that part would read offset="". With a non-null target the same memory is copied as before and nothing is traced.

A test should attach a trace listener, call CopyTo with null, and check that no exception escapes and that exactly one warning arrives with the name and the offset in the right form. A second case with a real target should see no trace output. Trace calls are compiled in only when the TRACE constant is defined, so it still has to be checked that the project's release configuration defines it. The comment above the null check also has to mention the warning, as it otherwise describes only half of what happens.

@@ -43,6 +43,32 @@
             return new HighLevelCodeMemory(aDocument);
         }
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists all settings of this memory for a trace message. Name is unique for normal
+        /// memories only, so it does not identify the memory by itself.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "name=" + QuoteForTrace(Name)
+                + ", address width=" + AddressWidth
+                + ", data width=" + DataWidth
+                + ", mau=" + Mau
+                + ", size=" + QuoteForTrace(Size)
+                + ", offset=" + QuoteForTrace(Offset)
+                + ", reserved=" + IsReserved
+                + ", type=" + MemType
+                + ", interface=" + IFace
+                + ", scope=" + Scope;
+        }
+
+        // Keeps a string that was never set apart from an empty one.
+        private static string QuoteForTrace(string aValue)
+        {
+            return aValue == null ? "null" : "\"" + aValue + "\"";
+        }
+        #endregion
         #region Copying
 
         public HighLevelCodeMemory Replicate(Connective aDocument)
@@ -55,13 +81,17 @@
         public void CopyTo(HighLevelCodeMemory aMemory, Connective aDocument)
         {
             HighLevelCodeMemory temp;
-            // A null target ends the call without copying anything.
+            // A null target ends the call without copying anything; a trace warning
+            // tells which memory was not copied.
             if (aMemory != null)
             {
                 temp = aMemory;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HighLevelCodeMemory.CopyTo: target memory is null, nothing copied from "
+                    + DescribeForTrace());
                 return;
             }
             temp.Name = Name;
